The military overview can only be filled by reloading its whole troop list. If a troop's figures change while the player is reading it, the only way to show them is to rebuild every row, which probably also costs the player their scroll position.

Please give the dialog a RefreshTroops call that takes the same arguments as SetData. When the number of rows is unchanged, it should update the visible rows and both totals without reloading the list. When the number differs, or nothing has been loaded yet, it should do a full load. SetData must keep behaving as it does now.

SetData is the only way to put data into this dialog, and it has one strategy. It clears troops, refills it from the incoming list, calls troopList.ReloadData and writes the two totals. That suits opening the dialog. It is heavy-handed when the dialog is already open and one troop's owned count has moved, because the list is told that everything is new when only the contents of some rows are.

I expect ReloadData to hand rows back, take them again and lay them out from the start, so a player halfway down the list probably loses their place. ListView is a separate class, so that part still has to be checked. The need stands without it, though: reloading the list to change one number does far more work than the change calls for.

The dialog already keeps most of what a lighter update requires. mActiveItems holds the TroopOverviewItem of every row currently lent out, with a row added when the ListView takes it and removed when it comes back. What it lacks is the position each row shows. The get handler receives an index but stores only the component, and the update handler uses its index to bind and then forgets it. With a bare list of components I know which rows are visible but not which entry of troops belongs in each.

So I turn mActiveItems into a dictionary from row component to index. I key it by component rather than by index on purpose. While scrolling, a list may lend a new row for a position before it returns the old one, and with index keys the late return could drop the wrong record. A component is lent at most once at a time, so it is a safe key, and handing a row back still means removing its component.

The index is written in two places. The get handler stores it when the row is lent, so a row that is lent but not yet bound already has a position. The update handler stores it again when it binds, because the list may rebind a row it holds to a different index without returning it first. The binding is the authority on what the row displays, so the last write comes from there.

The lighter path is a separate method, RefreshTroops, and not a shortcut hidden inside SetData. If SetData skipped the reload whenever the counts matched, reopening the dialog with the same number of troop types would quietly stop reloading, and existing callers would see a difference they did not ask for. MilitaryOverviewMediator is typed on this dialog and probably fills it through SetData. A caller that wants to keep the player's place can choose the new method, and everyone else gets the same reload and the same totals as today.

Rebinding in place is only correct if the list was laid out for the same number of rows. I therefore record the count of the last load in mLoadedCount, set straight after ReloadData, and start it at -1. No list has that count, so the first RefreshTroops always does a full load, even when the incoming list is empty. I compare against troops.Count as well, because troops is a field of the dialog that other code may be able to resize without a reload, and then neither number alone would be trustworthy. If either comparison fails, RefreshTroops simply calls SetData.

Take a dialog loaded with three troops and a total of "20 / 1000", where the second troop then gains five and the total becomes "25 / 1000". With the present lines the only option is SetData: troops goes from three entries to none and back to three, ReloadData runs, and the totals are written. With the new lines, RefreshTroops finds mLoadedCount, troops.Count and list.Count all equal to 3, overwrites the three entries, calls SetData on each lent row with the entry at its recorded index, and writes "25 / 1000". ReloadData is not called.

Now let the player gain a new troop type, so four entries arrive. mLoadedCount is 3 and list.Count is 4, so RefreshTroops passes everything to SetData, which reloads and leaves mLoadedCount at 4. The result matches what SetData gives today for the same input. The next refresh with four entries can then take the light path.

In the light path I overwrite entries one at a time instead of clearing and refilling. The sizes are known to be equal, so nothing needs to shrink or grow, and it also stays correct if a caller passes the dialog's own troops list after changing it. Clear would empty that very list before it could be copied. SetData has that trait today when handed its own list, and I leave it alone since its behaviour is meant to stay put. Rows that are off screen need nothing: when the list later takes one, the update handler binds it from troops, which already holds the new entries.

One trap is the loop over mActiveItems. It must not go through the update handler, because that handler assigns into the same dictionary, and assigning during a foreach can invalidate the enumerator on some runtimes. RebindActiveItems therefore calls SetData on each component directly, and the recorded indices do not change there anyway. Every index it reads should be below troops.Count, since the rows were lent for a list of that same size.

The totals are now written from two paths, so I move those two assignments into SetTotals to keep them from drifting apart. The comments need care too. The file header describes mActiveItems as a record of components only, and the return handler calls it a list. Both would become false, and the header should also say when each of the two entry points applies.

EconomyTests already checks that totalTroop.text reads "20 / 1000" and fetches a TroopOverviewItem from under troopList, and neither is affected. New tests should load three troops, refresh with three changed ones, and check that the visible rows show the new values, the totals change and ReloadData is not called again. Others should cover a changed count, a refresh before any load, and a row that was rebound to another index before the refresh, since that last case is the one that proves the recorded index follows the binding.

@@ -3,8 +3,10 @@
  * in-team totals. Init must run first: it sets the static labels and installs the ListView
  * callbacks. Those callbacks lend rows from a pool of hidden row objects, or clone
  * troopOverviewItem when the pool is empty, and bind each row to troops[index]. SetData then
- * replaces troops and reloads the list, which drives those callbacks. mActiveItems records the row
- * components currently lent out.
+ * replaces troops and reloads the list, which drives those callbacks. RefreshTroops is the lighter
+ * path for a dialog that is already showing: while the number of rows is unchanged it only rebinds
+ * the rows on screen and leaves the list itself alone. mActiveItems records the row components
+ * currently lent out together with the index each one shows, which is what that rebinding needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,16 @@
     /// </summary>
     private int mItemHeight = 112;
     /// <summary>
-    /// Holds the TroopOverviewItem of each row currently lent out. A row is added when the ListView
-    /// takes it and removed when it is handed back.
-    /// </summary>
-    private List<TroopOverviewItem> mActiveItems = new List<TroopOverviewItem>();
+    /// Maps the TroopOverviewItem of each row currently lent out to the index in troops that it
+    /// shows. A row is added when the ListView takes it, follows the index it is bound to, and is
+    /// removed when it is handed back.
+    /// </summary>
+    private Dictionary<TroopOverviewItem, int> mActiveItems = new Dictionary<TroopOverviewItem, int>();
+    /// <summary>
+    /// Number of troops the list was last reloaded with, or -1 before the first load. Rows may only
+    /// be rebound in place while this still matches the data.
+    /// </summary>
+    private int mLoadedCount = -1;
 
     /// <summary>
     /// Must run before SetData, because ReloadData relies on the handlers that InitListView
@@ -57,6 +65,10 @@
         InitListView();
     }
 
+    /// <summary>
+    /// Replaces all troops and always reloads the list. Use RefreshTroops to update the figures of
+    /// a dialog the player is already reading.
+    /// </summary>
     public void SetData(List<TroopVO> list, string totalTroopStr, string inTeamTroopStr)
     {
         troops.Clear();
@@ -65,7 +77,55 @@
         // The list is reloaded only after troops has been refilled, so the row count and the row
         // bindings both read the new data.
         troopList.ReloadData();
-
+        mLoadedCount = troops.Count;
+
+        SetTotals(totalTroopStr, inTeamTroopStr);
+    }
+
+    /// <summary>
+    /// Shows new figures without reloading the list when the number of rows is unchanged. Falls
+    /// back to SetData when the number differs or nothing has been loaded yet. Like SetData, it
+    /// needs Init to have run.
+    /// </summary>
+    public void RefreshTroops(List<TroopVO> list, string totalTroopStr, string inTeamTroopStr)
+    {
+        if (!CanRebind(list))
+        {
+            SetData(list, totalTroopStr, inTeamTroopStr);
+            return;
+        }
+
+        // Overwrites entry by entry instead of clearing, so passing troops itself is safe here.
+        // Rows that are off screen read the new entries when the ListView next binds them.
+        for (int i = 0; i < list.Count; i++)
+        {
+            troops[i] = list[i];
+        }
+
+        RebindActiveItems();
+        SetTotals(totalTroopStr, inTeamTroopStr);
+    }
+
+    /// <summary>
+    /// troops is public and could have been resized without a reload, so both counts must match.
+    /// </summary>
+    private bool CanRebind(List<TroopVO> list)
+    {
+        return mLoadedCount == list.Count && troops.Count == list.Count;
+    }
+
+    private void RebindActiveItems()
+    {
+        // Calls the rows directly rather than through updateItemDataHandler, because that handler
+        // writes to mActiveItems, which must not change during this loop.
+        foreach (KeyValuePair<TroopOverviewItem, int> pair in mActiveItems)
+        {
+            pair.Key.SetData(troops[pair.Value]);
+        }
+    }
+
+    private void SetTotals(string totalTroopStr, string inTeamTroopStr)
+    {
         totalTroop.text = totalTroopStr;
         inTeamTroop.text = inTeamTroopStr;
     }
@@ -99,12 +159,13 @@
             }
             
             item.SetActive(true);
-            mActiveItems.Add(item.GetComponent<TroopOverviewItem>());
+            // Records the index right away, so a row that is lent but not yet bound has one too.
+            mActiveItems[item.GetComponent<TroopOverviewItem>()] = index;
             return item;
         };
 
         // Hides the row and queues it for reuse. Removing its component from mActiveItems keeps
-        // that list equal to the rows actually on screen.
+        // that map equal to the rows actually on screen, so RefreshTroops never binds a pooled row.
         troopList.returnItemHandler = (item, index) =>
         {
             item.SetActive(false);
@@ -134,6 +195,8 @@
         troopList.updateItemDataHandler = (item, index) =>
         {
             TroopOverviewItem tpi = item.GetComponent<TroopOverviewItem>();
+            // The ListView may bind a row it already holds to another index, so the record follows.
+            mActiveItems[tpi] = index;
             tpi.SetData(troops[index]);
         };
     }
